When creating the normalized-values table fails for one value list, the version updater never attempts the lists that come after it, so one bad list leaves healthy ones without their tables. Every named list should get its attempt regardless of failures elsewhere. The run must still fail afterwards, with a single AggregateException that holds every failure and says which list each belongs to. Order, and a run without failures, stay as they are.

CreateValueListNormalizedValuesTablesIfNotExist resolves two services and then makes nine calls in a row, one per list name. Nothing is caught between them, and the comment above them admits the consequence: an exception for one list stops the lists after it. The lists do not depend on each other in these lines, since each call gets only its own name and the same two services. The abort is therefore a side effect of writing the calls in sequence, not a rule the work needs.

Take ReceiverOfGoods_ValueList, the seventh name, and suppose its call throws. Today the six lists before it are handled, the exception leaves the method, and SenderOfGoods_ValueList and ReceiverOfInvoice_ValueList are never tried. With the new code those two are tried as well, and then an AggregateException is thrown with one inner exception whose message names ReceiverOfGoods_ValueList and whose own inner exception is the original. If SenderOfGoods_ValueList fails too, there are two inner exceptions, in list order. If nothing throws, the failure list stays empty and the method returns normally, as it does now.

Guarding each call where it stands would mean nine copies of the same try block, so I move the names into a private static array and loop over it with one try block. The array keeps the present order. Adding a tenth list then means adding a name, and the new entry gets the same failure handling without further thought.

I do not want to swallow the errors. An updater that finishes quietly with tables missing is worse than one that stops, because the gap would probably surface much later and far from its cause. Rethrowing only the first failure would hide the others and force repeated runs to find them all. Collecting them and throwing at the end keeps the run failing and reports everything at once. I wrap each exception because the original may well not mention the list it came from.

The visible difference for callers is the exception type. Two settings routines call this method with no arguments and use no result, so their calls compile unchanged. Whether anything above them catches a specific exception type, or records only the outermost message, still has to be checked, because the detail now sits in the inner exceptions. A failure while resolving the services happens before the loop and keeps its own type, which is right, as no list can be processed without them. If the database itself is unreachable, all nine attempts probably fail and all nine are reported, which may take longer than stopping at the first.

A test should make the service throw for one middle list and assert that the lists after it are still requested, and that the AggregateException holds one entry with that list's name and the original exception inside. A second should cover two failures, and a third a clean run that throws nothing. It is also worth checking that the services remain usable after a failed call, since the later attempts rely on the same instances.

@@ -3,7 +3,10 @@
  * resolved once from the shared Ninject kernel and handed to the per-list method. That method
  * looks each list up by name and asks the normalized-values service to create the table for the
  * list's Id. Lists that are not found are skipped without error.
+ * A list that fails does not stop the others; the failures are thrown together at the end.
  */
+using System;
+using System.Collections.Generic;
 using Ninject;
 using valreza.AF.Common.IoC_Kernel;
 using valreza.Learning.Core.IServices;
@@ -13,22 +16,36 @@
 {
     public static class ValueListNormalizedValuesHelper
     {
+        private static readonly string[] ValueListNames =
+        {
+            "ReceiverOrganizationvalreZa2_ValueList", "ReceiverOrganizationvalreZa3_ValueList", "ReceiverOrganizationvalreZa4_ValueList",
+            "ReceiverOrganizationvalreZa5_ValueList", "ReceiverOrganizationvalreZa6_ValueList", "ReceiverOrganizationvalreZa7_ValueList",
+            "ReceiverOfGoods_ValueList", "SenderOfGoods_ValueList", "ReceiverOfInvoice_ValueList"
+        };
+
         public static void CreateValueListNormalizedValuesTablesIfNotExist()
         {
             var valueListNormalizedValuesService = Kernel.Instance.Get<IValueListNormalizedValuesService>();
             var valueListService = Kernel.Instance.Get<IValueListService>();
 
-            // The calls run in sequence and nothing is caught here, so an exception for one list
-            // stops the lists after it.
-            CreateValueListNormalizedValuesTableIfNotExist("ReceiverOrganizationvalreZa2_ValueList", valueListService, valueListNormalizedValuesService);
-            CreateValueListNormalizedValuesTableIfNotExist("ReceiverOrganizationvalreZa3_ValueList", valueListService, valueListNormalizedValuesService);
-            CreateValueListNormalizedValuesTableIfNotExist("ReceiverOrganizationvalreZa4_ValueList", valueListService, valueListNormalizedValuesService);
-            CreateValueListNormalizedValuesTableIfNotExist("ReceiverOrganizationvalreZa5_ValueList", valueListService, valueListNormalizedValuesService);
-            CreateValueListNormalizedValuesTableIfNotExist("ReceiverOrganizationvalreZa6_ValueList", valueListService, valueListNormalizedValuesService);
-            CreateValueListNormalizedValuesTableIfNotExist("ReceiverOrganizationvalreZa7_ValueList", valueListService, valueListNormalizedValuesService);
-            CreateValueListNormalizedValuesTableIfNotExist("ReceiverOfGoods_ValueList", valueListService, valueListNormalizedValuesService);
-            CreateValueListNormalizedValuesTableIfNotExist("SenderOfGoods_ValueList", valueListService, valueListNormalizedValuesService);
-            CreateValueListNormalizedValuesTableIfNotExist("ReceiverOfInvoice_ValueList", valueListService, valueListNormalizedValuesService);
+            // Every list gets its attempt; failures are kept and thrown once all lists are done.
+            var failures = new List<Exception>();
+            foreach (string valueListName in ValueListNames)
+            {
+                try
+                {
+                    CreateValueListNormalizedValuesTableIfNotExist(valueListName, valueListService, valueListNormalizedValuesService);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("Creating the normalized-values table failed for value list '" + valueListName + "'.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
